When a brick drops a bonus but none of its bonus weights are set, the result is always the big ball, and designers cannot change that. Let them choose the bonus for that case per brick in the Inspector, with big ball remaining the default.

SelectRandomBonusMode picks a mode by walking BonusModes and subtracting weights from a random index. Two paths never reach a weighted pick: an empty BonusModes array returns early, and a walk that matches nothing ends at the last return. Both hard-code BonusMode.BigBall. The second path is easy to hit, because an entry such as SlickPaddle starts at weight 0, and a brick whose weights all stay at 0 matches no mode. BonusManager checks CanDropBonus next to its use of this method, but a brick can probably have dropping enabled without any weights, so players would get a big ball that nobody chose.

I want a public FallbackBonusMode field on the component, used by both returns. The two cases mean the same thing to a designer, so one setting should cover them. An even draw across the modes is another possibility, but it would change what existing bricks drop and could hand out modes deliberately left at 0. Raising one weight already forces a particular bonus, yet that alters the weighted table itself instead of stating what happens when the table is blank.

The field starts as BigBall, and Unity keeps a field initializer when older serialized data has no value for it, so existing bricks keep their current result. The method signature stays the same, so BonusManager needs no change. The fallback does not come from level data; it is set on the component. The comment that says BigBall is returned has to name the field instead.

With every weight at 0, Random.Range(0, 0) gives 0, nothing matches, and the present result is BigBall; with the fallback set to SlowBall the new result is SlowBall. With SlowBall 2 and ExtraBalls 3, index 3 still gives ExtraBalls whatever the fallback is. A test should pin down the untouched default, a custom fallback for both all-zero weights and an empty array, and that a single positive weight always beats the fallback.

@@ -90,6 +90,14 @@
             new BrickBonusMode() { BonusMode = BonusMode.SlickPaddle, Weight = 0 },
         };
 
+        /// <summary>
+        /// Returned by SelectRandomBonusMode when the weights cannot decide: BonusModes is empty
+        /// or every weight is 0. It has no effect on bricks with at least one positive weight and
+        /// no negative ones.
+        /// </summary>
+        [Tooltip("Bonus dropped when no bonus mode has a weight.")]
+        public BonusMode FallbackBonusMode = BonusMode.BigBall;
+
         private ColoredSkin[] _coloredSkins;
 
         private BrickColorName _oldColor;
@@ -142,14 +150,14 @@
         {
             if (BonusModes.Length == 0)
             {
-                return BonusMode.BigBall;
+                return FallbackBonusMode;
             }
 
             // Integer Random.Range excludes its max, so index lies in [0, total) and the walk
             // subtracts weights until one exceeds it. E.g. SlowBall 2 and ExtraBalls 3 with the
             // rest 0 give a total of 5; index 3 skips BigBall (0) and SlowBall (3 to 1), then 1 <
             // 3 picks ExtraBalls. With all weights 0, Range returns 0, no mode matches, and
-            // BigBall is returned below.
+            // FallbackBonusMode is returned below.
             int index = Random.Range(0, GetTotalBonusWeights());
             foreach (var mode in BonusModes)
             {
@@ -161,7 +169,7 @@
                 index -= mode.Weight;
             }
 
-            return BonusMode.BigBall;
+            return FallbackBonusMode;
         }
 
         public bool HasProtectiveWall()
